On the pony creation screen the player cannot tell whether the new pony costs anything. The first pony is free and every later one costs the creation price. When the player cannot afford it, the confirm button still looks usable, and pressing it silently does nothing. The screen should show up front what confirming costs, or that the pony is free. The confirm button should also be unusable while the player cannot pay, so the player understands why the pony cannot be created. Pressing confirm must never charge twice.

Today the controller only learns whether the pony has to be paid for inside `Confirm`. There it loads the HomeScene game data and looks at how many ponies are already saved. If there are any, it checks `MasterOfCoin.Instance.MoneyEnough(GamePonyCreator.PonyCreationPrice)` and returns when the check fails. Nothing is shown to the player in that case. The button keeps its `interactable` state, so from the player's side the confirm button is simply dead. Nothing on screen says that a second pony costs coins at all.

The root of this is timing. The "is this pony bought?" decision happens only at the moment of confirmation, so nothing earlier can react to it. To show a price and to grey out the button, the controller has to know when the scene starts whether the player already owns ponies. So I move the `DataSaveManager.Instance.Load("HomeScene")` call from `Confirm` into `Start`. Right after it, I record whether the saved pony list is non-empty in a field, `isBought`. The existing comment explains that a new game has no data yet and that the data is loaded (new) for HomeScene. That comment moves with the call and gains a note that the data is loaded early to know the price.

Loading a little earlier should be harmless. It is the same call with the same argument, and nothing in this controller touches the data between `Start` and `Confirm`. Whether anything else in the PonyCreation scene depends on that data not being loaded yet is probably not the case, but it still has to be checked. The pony itself keeps its `ponyData` with Location "PonyCreation" until `ChangeLocation("HomeScene")`. That part of `Confirm` stays as it is.

For the display, I add an optional `PriceText` field of the UI `Text` type. `UnityEngine.UI` is already imported, so no new import is needed. When it is set, it shows `GamePonyCreator.PonyCreationPrice` for a bought pony and "Free" for the first one. It is optional because a scene without a price label should keep working. The controller is also created bare with `AddComponent` elsewhere in the program, and that path must not start throwing on a missing label. So `ShowPrice` returns early when the field is null.

For the button, I add a small `CanAfford` helper. It returns true when the pony is free, and otherwise it asks `MoneyEnough` with the creation price. `RefreshConfirmButton` sets `ConfirmButton.interactable` to `!confirmed && CanAfford()`. It runs once in `Start`, before the `yield return null` that waits for the pony's own `Start`.

I consider polling this every frame in `Update` so that the button follows the coin balance. This screen offers no way to earn coins, so a single refresh at start is enough. It also avoids adding a per-frame cost to a creation screen.

`Confirm` then uses the same helper instead of its own copy of the money check. It returns early when the creation is already confirmed or cannot be paid, and refreshes the button on that path so the button's state matches reality. The payment branch now tests `isBought` instead of `ponies.Count > 0`. These are the same condition, because nothing adds to the list between `Start` and `Confirm`. The branch still subtracts `GamePonyCreator.PonyCreationPrice` through `Value.AddValue`, exactly as before.

I also add a `confirmed` flag that is set just before the button is disabled. Until now, disabling the button was the only guard against a second confirmation. A listener call or a direct call to the public `Confirm` could otherwise charge the price twice and add the same `ponyData` to the list twice. With the flag, repeated calls return early.

Take an existing save with two ponies and fewer coins than the creation price. Today the price is nowhere on screen and the button is enabled; pressing it returns silently and nothing changes. With the new lines, `isBought` is true, the label shows the price, and the button is disabled from the start. A direct call to `Confirm` returns without charging.

Take a new game with zero saved ponies. Today the button is enabled and confirming is free. With the new lines, `isBought` is false, the label reads "Free", `CanAfford` is true regardless of coins, and the button is enabled. Confirming puts the pony in its egg and goes to HomeScene as before, with no coins subtracted.

A test should pin down four things. The first pony is free and shows "Free". A later pony shows the price, and its button is disabled when `MoneyEnough` fails. An affordable later pony is charged exactly once even if `Confirm` is invoked twice. A missing `PriceText` causes no error.

@@ -23,10 +23,26 @@
         /// </summary>
         public Ponies.Pony Pony;
         public Button ConfirmButton;
+        /// <summary>
+        /// Optional: shows what confirming costs; the first pony is free.
+        /// </summary>
+        public Text PriceText;
+
+        /// <summary>
+        /// Whether the pony has to be bought, i.e. the player already has saved ponies.
+        /// </summary>
+        bool isBought;
+        bool confirmed;
 
         IEnumerator Start()
         {
             ConfirmButton.onClick.AddListener(Confirm);
+            // A new game has no game data yet (PonyCreation does not load it): it is loaded (new)
+            // for HomeScene, where the pony is bound. It is loaded here already to know the price.
+            DataSaveManager.Instance.Load("HomeScene");
+            isBought = DataSaveManager.Instance.GetData<PPNGameData>().PoniesData.Ponies.Count > 0;
+            ShowPrice();
+            RefreshConfirmButton();
             // The pony's body and timers exist only after its own Start.
             yield return null;
             Pony.OnStartCeration();
@@ -72,21 +88,42 @@
             }
         }
 
+        /// <summary>
+        /// The first pony is free, a pony after the first needs enough coins.
+        /// </summary>
+        bool CanAfford()
+        {
+            return !isBought || MasterOfCoin.Instance.MoneyEnough(GamePonyCreator.PonyCreationPrice);
+        }
+
+        void RefreshConfirmButton()
+        {
+            ConfirmButton.interactable = !confirmed && CanAfford();
+        }
+
+        void ShowPrice()
+        {
+            if (PriceText == null)
+            {
+                return;
+            }
+            PriceText.text = isBought ? GamePonyCreator.PonyCreationPrice.ToString() : "Free";
+        }
+
         public void Confirm()
         {
-            // A new game has no game data yet (PonyCreation does not load it): it is loaded (new)
-            // for HomeScene, where the pony is bound.
-            DataSaveManager.Instance.Load("HomeScene");
+            if (confirmed || !CanAfford())
+            {
+                RefreshConfirmButton();
+                return;
+            }
             var ponies = DataSaveManager.Instance.GetData<PPNGameData>().PoniesData.Ponies;
             // A pony after the first is bought.
-            if (ponies.Count > 0)
+            if (isBought)
             {
-                if (!MasterOfCoin.Instance.MoneyEnough(GamePonyCreator.PonyCreationPrice))
-                {
-                    return;
-                }
                 MasterOfCoin.Instance.Value.AddValue(-GamePonyCreator.PonyCreationPrice);
             }
+            confirmed = true;
             ConfirmButton.interactable = false;
             ApplyColor();
             Pony.OnEndCreation();
